The consignment order lookup asks GSX only for the first page of 100 orders. When a type and status match more than that, the remaining orders never appear, and nothing tells the user that the list is cut off. Staff need to move forward and back through the pages of the query they ran and see which page they are on, even if the input boxes have changed since. A next page with no orders should say so and leave the current rows in place. Code that calls GetData without naming a page must still get the first one.

The request built in GetData has its paging fixed: pageSize is 100 and pageNumber is 1, whatever the caller wants. The comment above it admits as much, saying that at most that first page comes back. The query handler then binds whatever arrives and, errors aside, speaks up only when the list is empty. A full page and a truncated result therefore look exactly alike, and no control on the form turns to the next page.

Take a query for INCREASE and ALL with an empty order id, where GSX holds 230 matching orders. Under the present lines the grid gets orders 1 to 100 and the other 130 stay out of reach unless the user narrows the status or already knows an order id to type in. With paging, the same query shows page 1 with 100 rows and an enabled next button, then page 2 with 100, then page 3 with 30 and the next button disabled.

I could raise the page size instead, but that only moves the limit, and I do not know what the service accepts above 100. I could also loop inside GetData until a short page arrives and return everything joined together. That would change what the present callers get and could turn one click into a long run of blocking calls. Turning pages on request keeps each click at one lookup, so I prefer that.

GetData needs a page argument. The detail edit form calls it with a type code, ALL and an order id, and a test calls it with INCREASE, ALL and an empty order id; both pass three arguments. A trailing optional pageNumber that defaults to 1 lets those calls compile as they stand and send the same request as today. The size stays 100, but it becomes a named constant, because the form now compares against it as well as sending it.

Next comes the question of which criteria a page turn should use. Reading the combo boxes and the order id box again at that moment would be wrong: someone may query INCREASE, flip the box to DECREASE while thinking about the next search, and press next. They would get page 2 of a query whose page 1 they never saw. So the form remembers the three values behind the rows it shows, and page turns use those.

Those values should be stored only after a query succeeds. If a new query fails, the handler shows the error and returns before touching the grid, so the old rows remain. The remembered criteria and page number must then remain with them, or the paging buttons would describe something other than the grid. Reading the inputs into locals first and copying them to fields after the error check gives that order.

Deciding whether a next page exists is less certain. The response type may carry a total, but nothing here uses one, so I would rather rely on the count of the list. Fewer than 100 orders means the end; 100 means there may be more. This assumes the service honours the requested page size. If it capped pages lower, the next button would stay disabled too early, and that is worth checking against the live service.

The count rule has one known false positive. With exactly 100 matching orders, page 1 is full, the next button is enabled, and page 2 comes back empty. Replacing a full grid with an empty one would be a poor answer to that click. In that case I keep the current page, disable the next button and say that this is already the last page. If the service answers a page past the end with an error instead, the message is shown and the current rows stay too.

Going back is treated differently on purpose. If orders are closed between two lookups, an earlier page could in principle come back empty. That is then the true state of that page, so it is displayed, and the previous button still leads on towards page 1. The check for an empty page therefore applies only when the requested number is above the current one.

Both the query handler and the page turn have to bind the list, record the page, write the page label and set the two buttons. I put that in one method so the four cannot drift apart. The binding stays a copied list of orders, as the double-click handler depends on each row being one. The existing message about no matching orders stays in the query handler, after the page is shown, so an empty first page reads as it does now.

For layout, the query button sits at left 280 and top 12. At the default button width of 75 it ends at 355, so previous and next fit at 365 and 450 in the same row, with the page label at 535. The grid starts at 12 and is 660 wide, so its right edge is at 672 and the short label has room. Both new buttons start disabled, which means no page turn can happen before a query has stored its criteria. The comments on the held response and on the fixed page also need to follow the new behaviour.

A test should pin down that a three-argument GetData call still sends page 1 and size 100, and that passing 2 sends page 2 with the same type, status and order id. On the form side the telling cases are 99 orders, where next is disabled, 100 followed by an empty page, where the rows and page number stay, and a changed combo box between query and page turn. These probably need a substitute for the service proxy, so they may have to start as manual checks.

@@ -2,7 +2,8 @@
  * Looks up consigned stock orders at GSX by type, status group and optional order id, and lists
  * them in a read-only grid. GetData opens a query proxy, fetches the GSX session and sends a
  * lookup for the node's ship-to. It returns an error message with a null result, or an empty
- * message with a response whose order list is never null. The query button binds that list.
+ * message with a response whose order list is never null. The query button binds that list, and
+ * the previous and next buttons turn the pages of the same query.
  * Double-clicking a row opens the detail form for that order with the currently selected type
  * code.
  */
@@ -29,9 +30,23 @@
         private readonly Button btnQuery = new Button { Left = 280, Top = 12, Text = "查询" };
         private readonly DataGridView dataGridView1 = new DataGridView { Left = 12, Width = 660, Height = 280, AllowUserToAddRows = false, ReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         /// <summary>
-        /// Holds the last successful lookup; it is replaced only when GetData reports no error.
+        /// Holds the page of orders the grid shows; it is replaced only when GetData reports no
+        /// error, and a next page that turns out empty leaves it alone.
         /// </summary>
         private GSXRestAPI_ConsignedOrderLookUpPartnerResponseInfo response;
+        /// <summary>
+        /// Orders asked for per lookup; a page with this many may have another one after it.
+        /// </summary>
+        private const int PageSize = 100;
+        private readonly Button btnPrevPage = new Button { Left = 365, Top = 12, Text = "上一页", Enabled = false };
+        private readonly Button btnNextPage = new Button { Left = 450, Top = 12, Text = "下一页", Enabled = false };
+        private readonly Label lblPage = new Label { Left = 535, Top = 17, AutoSize = true };
+        /// <summary>
+        /// The criteria behind the rows in the grid, kept so that turning pages ignores whatever
+        /// has changed in the input boxes since the query.
+        /// </summary>
+        private string queryTypeCode, queryStatus, queryOrderId;
+        private int currentPage;
 
         public ConsignmentOrderlookupForm()
         {
@@ -47,25 +62,27 @@
             string[] columns = { "orderId", "订单号", "statusCode", "状态", "statusDescription", "状态描述" };
             for (int i = 0; i < columns.Length; i += 2)
                 dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i], Name = columns[i], HeaderText = columns[i + 1] });
-            Controls.AddRange(new Control[] { btnQuery, dataGridView1 });
+            Controls.AddRange(new Control[] { btnQuery, btnPrevPage, btnNextPage, lblPage, dataGridView1 });
             btnQuery.Click += btnQuery_Click;
+            btnPrevPage.Click += (s, e) => TurnToPage(currentPage - 1);
+            btnNextPage.Click += (s, e) => TurnToPage(currentPage + 1);
             dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
         /// The orders of that type and status group (and order id, when given) for the node's
-        /// ship-to; Item1 is the error message, empty when the lookup went through.
+        /// ship-to, one page at a time and the first unless pageNumber says otherwise; Item1 is
+        /// the error message, empty when the lookup went through.
         /// </summary>
-        public Tuple<string, GSXRestAPI_ConsignedOrderLookUpPartnerResponseInfo> GetData(string typeCode, string status, string orderId)
+        public Tuple<string, GSXRestAPI_ConsignedOrderLookUpPartnerResponseInfo> GetData(string typeCode, string status, string orderId, int pageNumber = 1)
         {
             var proxy = new GSXRestAPI_QueryServiceProxy();
             try
             {
                 proxy.Open();
                 var session = GSXRestAPISession.Get(proxy);
-                // The request always asks for page 1 with a page size of 100, so at most that
-                // first page comes back.
-                var request = new GSXRestAPI_ConsignmentOrderLookupInfo { typeCode = typeCode, orderStatusGroupCode = status, orderId = orderId, shipTo = session == null ? "" : session.ShipTo, pageSize = 100, pageNumber = 1 };
+                // One lookup asks for a single page of PageSize orders; pages count from 1.
+                var request = new GSXRestAPI_ConsignmentOrderLookupInfo { typeCode = typeCode, orderStatusGroupCode = status, orderId = orderId, shipTo = session == null ? "" : session.ShipTo, pageSize = PageSize, pageNumber = pageNumber };
                 // A null reply from the proxy becomes an empty response object, so callers can
                 // read it without a null check.
                 var result = proxy.ConsignmentOrderlookup(session, request) ?? new GSXRestAPI_ConsignedOrderLookUpPartnerResponseInfo();
@@ -86,7 +103,8 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            var data = GetData(cbTypeCode.Text, cbStatus.Text, txtOrderId.Text.Trim());
+            string typeCode = cbTypeCode.Text, status = cbStatus.Text, orderId = txtOrderId.Text.Trim();
+            var data = GetData(typeCode, status, orderId);
             // An empty Item1 is the success signal, matching what GetData returns from its try
             // block.
             if (data.Item1 != "")
@@ -94,11 +112,49 @@
                 MessageBox.Show(data.Item1);
                 return;
             }
-            response = data.Item2;
+            // Stored only now, so a failed query leaves the old rows and their paging intact.
+            queryTypeCode = typeCode;
+            queryStatus = status;
+            queryOrderId = orderId;
+            ShowPage(data.Item2, 1);
+            if (response.consignedOrders.Count == 0) MessageBox.Show("GSX平台没有符合条件的寄售订单！");
+        }
+
+        /// <summary>
+        /// Looks up another page of the query behind the grid; on an error, or when there is no
+        /// next page after all, the current page stays.
+        /// </summary>
+        private void TurnToPage(int pageNumber)
+        {
+            var data = GetData(queryTypeCode, queryStatus, queryOrderId, pageNumber);
+            if (data.Item1 != "")
+            {
+                MessageBox.Show(data.Item1);
+                return;
+            }
+            // A full last page looks as if more follows, so the next page can come back empty.
+            if (pageNumber > currentPage && data.Item2.consignedOrders.Count == 0)
+            {
+                btnNextPage.Enabled = false;
+                MessageBox.Show("已经是最后一页！");
+                return;
+            }
+            ShowPage(data.Item2, pageNumber);
+        }
+
+        /// <summary>
+        /// Puts one page of orders into the grid and sets the page label and buttons to match.
+        /// </summary>
+        private void ShowPage(GSXRestAPI_ConsignedOrderLookUpPartnerResponseInfo page, int pageNumber)
+        {
+            response = page;
+            currentPage = pageNumber;
             // Binding a copied list makes each row's DataBoundItem a GSXRestAPI_ConsignedOrder,
             // which the double-click handler relies on.
             dataGridView1.DataSource = response.consignedOrders.ToList();
-            if (response.consignedOrders.Count == 0) MessageBox.Show("GSX平台没有符合条件的寄售订单！");
+            lblPage.Text = "第 " + pageNumber + " 页";
+            btnPrevPage.Enabled = pageNumber > 1;
+            btnNextPage.Enabled = response.consignedOrders.Count >= PageSize;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
